Distance has no way to subtract that gives a Distance back. Every difference comes out as a raw Meter, and strict creation then rejects it even when it lies below zero only through floating-point round-off. Code that works with offsets along a path has to repeat the same clamping and sign handling. We want Distance results for these cases: a difference that forgives a shortfall up to Epsilon but still fails beyond it, what is left of a distance (never below zero), the unsigned gap between two distances, a split at an offset, and an offset between two others. Existing operators and creation must behave exactly as now.

Distance promises that its value is never negative, and the arithmetic around it is honest about that promise. The subtraction operator for two distances returns left.Meter - right.Meter as a Meter, and its comment gives the reason: 2 m - 5 m is -3 m, which cannot be a Distance. That is the right result type for an operator. What is missing is the next step, because nothing on the type helps a caller who knows the difference ought to be a distance and wants it back as one.

The way back today is a strict factory. CreateOrThrow is just new(meter), and the header comment says that construction, TryCreate and CreateOrThrow reject values below zero. Strictness is good for input that comes from outside, but it suits computed differences badly. Two offsets that are equal on paper can differ in the last bit once one of them has been summed from pieces, and then whether creation succeeds depends on which side the rounding fell.

A concrete case is 0.3 m minus the sum of 0.1 m and 0.2 m. Meter probably wraps a double, and in that arithmetic the sum is 0.30000000000000004, so the operator yields about -5.6e-17 m. Passing that to CreateOrThrow raises the out-of-range exception, although the intended answer is zero. With the new subtraction, that value is compared with -Epsilon first. Provided Epsilon is larger than this rounding error, which I expect from its use as a geometric tolerance but still want to confirm, the result is Zero.

The program already works around the gap. RoundFunctionForPointElementCount passes a difference straight into TryCreate, and TransitionMatrixFinder and ArcHelper both multiply a Meter by a parameter and wrap the product with CreateOrThrow. So distances really are used as offsets along a path, and that is the vocabulary I want the new members to speak.

I do not want to relax the existing factories. If CreateOrThrow started to forgive small negatives, every caller relying on the strict check would silently get different behaviour. Changing the subtraction operator to return Distance is worse: code that needs the signed result would stop compiling or start throwing. The strict factory and the operators therefore keep their code as it stands, and the new behaviour goes into members with names of their own.

There are two different ways to treat a negative value, and they deserve separate names because they mean different things. CreateWithinEpsilonOrThrow treats a tiny shortfall as noise and anything larger as an error. CreateOrZero treats any shortfall as nothing being left. Merging them behind a flag would hide at the call site whether a large negative is a bug or a normal outcome, which is precisely what a reader needs to know there.

For the tolerant factory I use Epsilon and take no tolerance argument. The division operators already judge a divisor against Zero with that same constant, so the type keeps one notion of what counts as zero. I test the shortfall by adding Epsilon.Meter to the value and asking whether the sum is still below zero. That makes the limit inclusive: a value of exactly -Epsilon becomes Zero, and one clearly beyond it raises the same kind of exception through ThrowOutOfRange, carrying the original value and not the shifted one. The comment on Epsilon has to mention this second role, since it currently speaks only of division.

On top of the factories sit the subtractions themselves. SubtractOrThrow feeds the signed difference to the tolerant factory, and RemainingAfter feeds it to the clamping one. For 5 m and 2 m both give 3 m. For 2 m and 5 m the operator gives -3 m as before, SubtractOrThrow throws, since Epsilon is nowhere near 3 m, and RemainingAfter gives zero. A caller picks whichever answer fits its situation.

GapTo covers the case where the order of the two operands carries no meaning. It negates a negative difference, so 2 m against 5 m and 5 m against 2 m both give 3 m. The constructor check can never trip there, since the value passed to it is the absolute difference. This is better than asking callers to compare first and then choose the order of subtraction, because that comparison is easy to write backwards.

SplitAt serves the walk along a path, where one needs both the stretch up to an offset and the stretch behind it. A 5 m distance split at 2 m gives 2 m and 3 m. Split at 7 m it gives the whole 5 m and zero, because the offset lies beyond the end. Split exactly at its own length it gives 5 m and zero too, through the ordinary branch. I return both parts as a named tuple, so that neither part can be taken without seeing that the other exists.

InterpolateTo gives an offset between two others, for instance 3 m at parameter 0.25 between 2 m and 6 m. I considered requiring the parameter to be from zero to one, but extrapolating to a distance that is still valid is legitimate, so only the result is checked. Going from 2 m towards 0 m at 1.5 gives -1 m, and the constructor rejects it. Inside the unit range rounding cannot cause a false rejection: the end is never negative, so the signed step never goes below minus the start, and the sum stays at zero or above.

I place these as methods and not as further operators. Operators of the same shape already exist with Meter results, and C# cannot overload on the return type alone. The methods also live next to the arithmetic they complete, and the comments on the subtraction and scaling operators should point at them, because someone who finds an unwanted Meter in their hands will look at the operator first. The comment on subtracting a Meter matters as well, as there the caller ends up with a signed Meter and needs one of the factories and not an instance method.

The header comment needs care. It states that creation rejects values below zero, and that stays true only of the factories it names, so it has to say which of the new ones forgive a shortfall and how far. Everything else it says about the operators and the division guards remains valid. Since the struct is partial, I should also check that no other part already declares a member with one of these names; I think it unlikely, but a build settles it.

Tests should pin the boundaries before the plain cases. The tolerant factory needs a value of exactly -Epsilon giving Zero, a value of twice that throwing, and a positive value passing through unchanged. CreateOrZero needs a large negative value. GapTo should be checked in both orders, SplitAt before, at and beyond the end, and InterpolateTo at parameters zero and one, in both directions, and with an extrapolation that falls below zero. One more test should hold that CreateOrThrow still refuses -Epsilon, so that the strict path stays strict.

@@ -1,9 +1,12 @@
 /*
  * Represents a non-negative distance in meters as a readonly struct; zero is allowed, unlike
  * Length, which is a class with a positive floor. Construction, TryCreate and CreateOrThrow reject
- * values below zero, so Zero, MinValue and Default all coincide. Operators return Distance only
- * where the result cannot turn negative: sums, scaling by NonNegativeScalar, and Area divided by
- * Distance. The others return raw Meter, SquareMeter, Speed or Time. Divisions by a Distance,
+ * every value below zero, so Zero, MinValue and Default all coincide. CreateWithinEpsilonOrThrow
+ * forgives a shortfall of up to Epsilon and CreateOrZero any shortfall; both then give Zero.
+ * Operators return Distance only where the result cannot turn negative: sums, scaling by
+ * NonNegativeScalar, and Area divided by Distance. The others return raw Meter, SquareMeter, Speed
+ * or Time. A difference that has to stay a Distance goes through SubtractOrThrow, RemainingAfter,
+ * GapTo or SplitAt, and InterpolateTo gives an offset between two others. Divisions by a Distance,
  * Speed or Time that equals zero within its Epsilon throw DivideByZeroException.
  */
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Smallest positive distance, used as the tolerance when the division operators test a
-        /// divisor against Zero.
+        /// divisor against Zero, and as the shortfall below zero that CreateWithinEpsilonOrThrow and
+        /// SubtractOrThrow still accept as round-off.
         /// </summary>
         public static readonly Distance Epsilon = new(Meter.Epsilon);
 
@@ -87,6 +91,43 @@
         public static Distance CreateOrThrow(Meter meter) => new(meter);
 
 
+        /// <summary>
+        /// Creates a <see cref="Distance"/> from a computed value that may lie slightly below zero
+        /// because of round-off.
+        /// </summary>
+        /// <param name="meter">The meter value.</param>
+        /// <returns>The distance, or Zero for a negative value not below -Epsilon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -Epsilon.</exception>
+        [MustUseReturnValue]
+        public static Distance CreateWithinEpsilonOrThrow(Meter meter)
+        {
+            if (!meter.LessThanZero())
+                return new Distance(meter);
+
+            // The limit is inclusive: exactly -Epsilon still counts as zero.
+            Meter shifted = meter + Epsilon.Meter;
+            if (shifted.LessThanZero())
+                ThrowOutOfRange(meter, nameof(meter));
+
+            return Zero;
+        }
+
+
+        /// <summary>
+        /// Creates a <see cref="Distance"/> and replaces any negative value, however large, by Zero.
+        /// </summary>
+        /// <param name="meter">The meter value.</param>
+        /// <returns>The distance, or Zero for a negative value.</returns>
+        [MustUseReturnValue]
+        public static Distance CreateOrZero(Meter meter)
+        {
+            if (meter.LessThanZero())
+                return Zero;
+
+            return new Distance(meter);
+        }
+
+
         #region Operators
 
         public static Distance operator +(Distance left, Distance right)
@@ -96,7 +137,8 @@
         }
 
         /// <summary>
-        /// The difference returns Meter, since e.g. 2 m - 5 m = -3 m cannot be a Distance.
+        /// The difference returns Meter, since e.g. 2 m - 5 m = -3 m cannot be a Distance. Use
+        /// SubtractOrThrow, RemainingAfter or GapTo where the result has to be a Distance.
         /// </summary>
         public static Meter operator -(Distance left, Distance right) => left.Meter - right.Meter;
 
@@ -106,6 +148,10 @@
 
         public static Meter operator +(Meter meter, Distance distance) => meter + distance.Meter;
 
+        /// <summary>
+        /// The result keeps its sign; CreateWithinEpsilonOrThrow or CreateOrZero turn it back into a
+        /// Distance.
+        /// </summary>
         public static Meter operator -(Distance distance, Meter meter) => distance.Meter - meter;
 
         public static Meter operator -(Meter meter, Distance distance) => meter - distance.Meter;
@@ -145,7 +191,8 @@
 
         /// <summary>
         /// Plain double factors may be negative, so the product is raw Meter; the NonNegativeScalar
-        /// overloads below keep the sign and return a Distance.
+        /// overloads below keep the sign and return a Distance. A factor that picks an offset between
+        /// two distances goes through InterpolateTo.
         /// </summary>
         public static Meter operator *(Distance distance, double scale) => distance.Meter * scale;
 
@@ -181,6 +228,65 @@
                 throw new DivideByZeroException(nameof(right));
 
             return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Meter / right.Meter);
+        }
+
+        #endregion
+
+
+        #region Offsets along a path
+
+        /// <summary>
+        /// Subtracts a distance that is expected not to be longer than this one. A shortfall of up to
+        /// Epsilon is taken as round-off and gives Zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The difference is below -Epsilon.</exception>
+        [MustUseReturnValue]
+        public Distance SubtractOrThrow(Distance subtrahend) => CreateWithinEpsilonOrThrow(this - subtrahend);
+
+        /// <summary>
+        /// What is left of this distance once <paramref name="covered"/> is used up, e.g. 3 m for
+        /// 5 m after 2 m, and Zero if more than the whole distance is covered.
+        /// </summary>
+        [MustUseReturnValue]
+        public Distance RemainingAfter(Distance covered) => CreateOrZero(this - covered);
+
+        /// <summary>
+        /// Unsigned difference of two distances; the order of the operands does not matter.
+        /// </summary>
+        [MustUseReturnValue]
+        public Distance GapTo(Distance other)
+        {
+            Meter difference = this - other;
+            if (difference.LessThanZero())
+                difference = -difference;
+
+            return new Distance(difference);
+        }
+
+        /// <summary>
+        /// Splits this distance at an offset measured from its start, e.g. 5 m at 2 m into 2 m and
+        /// 3 m. An offset beyond the end gives the whole distance and Zero.
+        /// </summary>
+        [MustUseReturnValue]
+        public (Distance Before, Distance After) SplitAt(Distance offset)
+        {
+            Meter rest = this - offset;
+            if (rest.LessThanZero())
+                return (this, Zero);
+
+            return (offset, new Distance(rest));
+        }
+
+        /// <summary>
+        /// Linear interpolation from this distance (parameter 0) to <paramref name="end"/>
+        /// (parameter 1), e.g. 3 m at 0.25 between 2 m and 6 m. Other parameters extrapolate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The extrapolated value is negative.</exception>
+        [MustUseReturnValue]
+        public Distance InterpolateTo(Distance end, double parameter)
+        {
+            Meter step = (end - this) * parameter;
+            return new Distance(this + step);
         }
 
         #endregion
